Inside a function that stays a function, a call on a call cycle gets only the cycle EWI, even when its arguments are bound to the caller's parameters and it also reaches an admitted query reader. Users learn about that second problem only after they break the cycle and convert again. Such a call should carry both EWIs, cycle first, so the remaining manual work is visible in one conversion. A function calling itself should still get just the cycle EWI, and the caller itself should not count as the reader. Calls with one problem, and procedure-targeted calls, should keep today's output.

The branches in `NewNode` that follow the procedure case form an `else if` chain. The first of them asks whether the call is on a cycle, through `cycles.IsOnCycle(caller, callee)`, and adds `TSql_Scalar_Udf_Cycle_Migration`. The second asks whether the call has caller-bound arguments and reaches an admitted query reader, and adds `TSql_Scalar_Udf_Fold_Not_Translatable`. Because they are chained, a call that satisfies the first condition is never tested against the second.

The two conditions do not exclude each other. The cycle test concerns the call's position in the call graph. The fold test concerns where the arguments come from and which functions lie behind the callee. Nothing in either condition implies that the other one is false, so the chain hides a real finding whenever both hold.

Take a function `f` with a parameter `@x` that calls `g(@x)`, where `g` calls both `f` and `h`, and `h` is an admitted query reader. For the call from `f` to `g`, `IsOnCycle` is true, so the present code adds the cycle EWI and leaves the chain. If the user then removes the call from `g` back to `f` and converts again, the first condition is false, the second one is true, and the fold EWI appears for the first time. With the new code the same input gets both EWIs in the first conversion.

The direct approach is to evaluate the two conditions separately. I keep a single `else if` in `NewNode`, which checks `IsEnclosedInFunction` and that the original node is a function call, since both old branches require exactly that. It hands over to `AddFunctionCallIssues`, which tests for the cycle first and for the fold problem second. That order keeps the cycle EWI in front, which seems right to me because it is the problem the user has to solve first.

I considered swapping the two branches, but that only changes which finding is hidden. A third branch for the combined case would work, yet it would repeat both conditions and add both issues again in one more place. Merging the two into one new issue would need a new issue name and text, while the existing pair already says what is needed. Two independent checks are the smallest form that states the rule.

Making the checks independent raises a question that the chain used to mask. Once a call is on a cycle, the functions reachable from the callee include the caller. If the caller happens to be an admitted query reader, a plain second check reports the fold problem because of the function that contains the call. That path exists only because of the cycle, so it disappears when the cycle is broken, and the extra EWI would send the user after nothing.

For that reason `ReachesAdmittedQueryReader` now skips the caller when it goes through `GetReachableFunctions(callee)`. For a call that is not on a cycle this should make no difference, because reaching the caller from the callee is what puts the call on a cycle in the first place. The direct test of the called function at the top of the method stays, so in mutual recursion where `g` itself is the reader, the call `g(@x)` gets both EWIs. That is correct, since cutting the way back from `g` leaves `g(@x)` just as hard to fold.

Direct recursion needs its own rule. Suppose `f` calls `f(@x)` and also calls the reader `h`. The present code gives that recursive call the cycle EWI only. With two bare checks it would also get the fold EWI, because `h` is reachable from `f`. But the only way to break this cycle is to remove this very call, so there is no later state in which the fold problem matters. `AddFunctionCallIssues` therefore returns after the cycle EWI when the caller and the callee are the same function, and the result for this input remains one EWI.

`IsOnCallCycle` reports the self call through an `out` parameter and sets it only after `IsOnCycle` has returned true. This matters when `FunctionCallCycles` is null. Today the first branch fails in that situation and the second can still add the fold EWI on the strength of the direct check, even for a function that calls itself. If I compared caller and callee before knowing about the cycle, I would silence that case, so the flag stays false and the fold check runs as it does now.

Comparing the caller with other keys relies on `Equals` working by value. That is probably so, because keys of this kind are used to look up patterns and admissions, but it should be confirmed. If it compared references instead, the consequence would be limited to an unnecessary fold EWI on some calls that are on a cycle. The cycle EWI would still be there, and calls with a single problem would not be affected.

One imprecision remains, and I accept it. If `g` calls only `f`, and `f` calls the reader `h`, then `h` is reachable from `g` only by going back through `f`. The call `g(@x)` gets both EWIs, although breaking the cycle at `g` would clear the second one. `GetReachableFunctions` gives me the set of functions and not the paths to them, so I cannot separate this case here. The EWI is still true of the source as written, because that call does reach `h`.

I leave the procedure-targeted branch alone. Those calls, unless they are an admitted whole-assignment shape, get the query-call EWI with the `Queries` text, and the new check sits in the `else` of that condition, so it never runs for them. `AddFunctionCallIssues` is an instance method, because it uses `EwiProcessor` the way `NewNode` does and I do not want to depend on that being reachable from a static method. The helpers that only answer a question are static, like `ReachesAdmittedQueryReader`.

The return of `NewNode` does not change: the node is still qualified and then resolved through the fold scope, now possibly with two decorations on it. `TSqlUdfCallerReplacer` calls `ResolveInFoldScope` and `QualifyWithRoutineDatabase` itself, and neither gets a new signature or behaviour. I still need to check that two decorations at `CommentPos.Right` on one node are both printed, in the order they are added. Three comments also need attention: the file header, the note on reachable functions, and the remark above `IsEnclosedInFunction` that speaks of both EWI branches in `NewNode`.

Tests should pin down the combined case first: `f` calling `g(@x)` with `g` calling `f` and `h` must show the cycle EWI followed by the fold EWI. Next to it belong the self call with a reader behind it, which must show the cycle EWI alone, and a mutual recursion in which the caller is the only admitted reader, which must also show the cycle EWI alone. A bound call that reaches a reader without a cycle, and a cyclic call whose arguments are not bound, should each keep their single EWI. A procedure-targeted call should keep only the query-call EWI.

@@ -4,9 +4,10 @@
  * pattern is looked up under a key with any database part pruned. Calls to functions that become
  * procedures get named arguments and a migration status, and get an EWI unless the call is an
  * admitted whole-assignment shape. Inside a function that is not a procedure target, calls on a
- * call cycle or bound-argument calls that reach an admitted query reader get their own EWI. Every
- * path that does not return early has its name database-qualified and is then resolved through the
- * fold scope.
+ * call cycle and bound-argument calls that reach an admitted query reader each get their own EWI.
+ * A call with both problems gets both EWIs, except that a function calling itself only gets the
+ * cycle one. Every path that does not return early has its name database-qualified and is then
+ * resolved through the fold scope.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -95,29 +96,68 @@
 
                 EwiProcessor.AddEwiDecoration(node, ctx, PublicApiIssueName.TSql_NotReplacedFunction_Query, CommentPos.Right, Queries);
             }
-            else if (IsEnclosedInFunction(ctx) &&
-                     ctx.FunctionCallCycles is { } cycles &&
-                     ctx.OriginalNode as SqlFunctionExpr is { } convertedRecursiveCall &&
-                     TSqlDecorations.TryGetUserFunctionCall(convertedRecursiveCall, ctx.ItemInstance, out var caller, out var callee) &&
-                     cycles.IsOnCycle(caller, callee))
-            {
-                // A call that is part of a cycle of user-defined functions is not migrated.
-                EwiProcessor.AddEwiDecoration(node, ctx, ScalarUdfMigrationIssueName.TSql_Scalar_Udf_Cycle_Migration, CommentPos.Right);
-            }
-            else if (IsEnclosedInFunction(ctx) &&
-                     ctx.FunctionFoldAdmissions is { } foldAdmissions &&
-                     ctx.OriginalNode as SqlFunctionExpr is { } convertedBoundCall &&
-                     TSqlDecorations.IsCallerBoundArgumentCall(convertedBoundCall, ctx.ItemInstance) &&
-                     ReachesAdmittedQueryReader(node, convertedBoundCall, foldAdmissions, ctx))
-            {
-                // A call whose arguments are bound to the caller's parameters cannot be folded into an admitted query reader.
-                EwiProcessor.AddEwiDecoration(node, ctx, ScalarUdfMigrationIssueName.TSql_Scalar_Udf_Fold_Not_Translatable, CommentPos.Right);
+            else if (IsEnclosedInFunction(ctx) && ctx.OriginalNode as SqlFunctionExpr is { } convertedCall)
+            {
+                AddFunctionCallIssues(node, convertedCall, ctx);
             }
 
             // Qualification runs first, so the fold scope receives the already-qualified converted
             // call.
             return ResolveInFoldScope(QualifyWithRoutineDatabase(node, ctx), ctx);
         }
+
+        /// <summary>
+        /// Adds the EWIs for a call made inside a function that stays a function. Being on a call cycle and not being
+        /// foldable are separate problems, so a call that has both gets both EWIs, the cycle one first.
+        /// </summary>
+        private void AddFunctionCallIssues(SqlFunctionExpr node, SqlFunctionExpr originalCall, TSqlToSnowContext ctx)
+        {
+            if (IsOnCallCycle(originalCall, ctx, out var isSelfCall))
+            {
+                // A call that is part of a cycle of user-defined functions is not migrated.
+                EwiProcessor.AddEwiDecoration(node, ctx, ScalarUdfMigrationIssueName.TSql_Scalar_Udf_Cycle_Migration, CommentPos.Right);
+            }
+
+            // Breaking the cycle of a function that calls itself means removing this very call, so
+            // whether it could be folded afterwards is of no interest.
+            if (isSelfCall)
+            {
+                return;
+            }
+
+            if (IsUnfoldableBoundCall(node, originalCall, ctx))
+            {
+                // A call whose arguments are bound to the caller's parameters cannot be folded into an admitted query reader.
+                EwiProcessor.AddEwiDecoration(node, ctx, ScalarUdfMigrationIssueName.TSql_Scalar_Udf_Fold_Not_Translatable, CommentPos.Right);
+            }
+        }
+
+        /// <summary>
+        /// Whether the call is on a cycle of user-defined functions. <paramref name="isSelfCall"/> is only true for a
+        /// call on a cycle whose caller and callee are the same function.
+        /// </summary>
+        private static bool IsOnCallCycle(SqlFunctionExpr originalCall, TSqlToSnowContext ctx, out bool isSelfCall)
+        {
+            isSelfCall = false;
+
+            if (ctx.FunctionCallCycles is not { } cycles ||
+                !TSqlDecorations.TryGetUserFunctionCall(originalCall, ctx.ItemInstance, out var caller, out var callee) ||
+                !cycles.IsOnCycle(caller, callee))
+            {
+                return false;
+            }
+
+            isSelfCall = caller.Equals(callee);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the call's arguments are bound to the caller's parameters and the call reaches an admitted query reader.
+        /// </summary>
+        private static bool IsUnfoldableBoundCall(SqlFunctionExpr node, SqlFunctionExpr originalCall, TSqlToSnowContext ctx)
+            => ctx.FunctionFoldAdmissions is { } foldAdmissions &&
+               TSqlDecorations.IsCallerBoundArgumentCall(originalCall, ctx.ItemInstance) &&
+               ReachesAdmittedQueryReader(node, originalCall, foldAdmissions, ctx);
 
         /// <summary>
         /// Inside a function with a fold scope, the scope resolves the original call; otherwise the converted call is returned unchanged.
@@ -168,6 +208,7 @@
 
         /// <summary>
         /// Whether the called function, or a database-qualified function reachable from the call, is an admitted query reader.
+        /// A caller that is reachable from its own callee does not count, because that path is gone once the cycle is broken.
         /// </summary>
         private static bool ReachesAdmittedQueryReader(SqlFunctionExpr node, SqlFunctionExpr originalCall,
             Utils.ScalarUdfExpressionFold.ITSqlFunctionFoldAdmissions foldAdmissions, TSqlToSnowContext ctx)
@@ -178,18 +219,19 @@
             }
 
             // Without FunctionCallCycles this is false. Otherwise it checks every function
-            // reachable from the callee, but only three-part keys, each pruned before the
-            // admission check.
+            // reachable from the callee except the caller, but only three-part keys, each pruned
+            // before the admission check.
             return ctx.FunctionCallCycles is { } cycles &&
                    TSqlDecorations.TryGetUserFunctionCall(originalCall, ctx.ItemInstance, out var caller, out var callee) &&
                    cycles.GetReachableFunctions(callee).Any(function =>
+                       !function.Equals(caller) &&
                        function is IQualifiedSymbolKey { KeyCount: DatabaseQualifiedNamePartCount } qualified &&
                        foldAdmissions.IsAdmittedQueryReader(qualified.PruneParent()));
         }
 
         /// <summary>
-        /// A null FunctionPattern or a procedure-target pattern gives false, so both EWI branches
-        /// in NewNode need a non-procedure function pattern.
+        /// A null FunctionPattern or a procedure-target pattern gives false, so the cycle and fold
+        /// EWIs both need a non-procedure function pattern.
         /// </summary>
         private static bool IsEnclosedInFunction(TSqlToSnowContext ctx)
             => ctx.FunctionPattern?.Pattern is { } transformation &&
